A reply can bring back a statement map that is not null and has all its keys, yet every amount in its rows is blank. Such a map looks the same as a properly filled one, so a consumer has to walk every row and column to find out. Let callers ask a reply which of its general statements actually carry amounts, identified by map property name and in declaration order, and ask the same of a single row. Row labels and whitespace must not count; a reported zero must. The insurance, bank and securities maps stay out of scope.

The reply object holds its statements as dictionaries, and each property, such as dSYZQYBDB or dSYZQYBDB_DBL, is a plain auto-property with no initial value. A consumer can therefore tell a statement that was never set from one that was, because the first is null. It cannot tell a statement that was set with real amounts from one that was set with rows full of empty text.

That second case is easy to reach. The row columns are all strings, and callers fill them by copying a node's InnerText straight into the property. An empty XML element gives an empty string there, not null, and nothing in the row classes treats the two differently. A reply whose elements are present but empty probably ends up as a dictionary with the expected keys and nothing useful behind them.

A small example shows the gap. Say dLRB_YB_XQY holds one row with BNLJJE empty and BYJE "1200.00", while dLRB_NB_XQY holds one row with both columns empty. At present both maps are non-null and both have a Count of 1, so neither test separates them. With the new method the answer is a list with the single entry "dLRB_YB_XQY".

The answer should be names and not rows. LRB_XJLLB is the row type of four different maps, and it carries only BNLJJE and BYJE, so a row handed back by itself says nothing about its statement or period. The property name of the map does say it. I return those names as a list of strings, in the order the maps are declared, so that the result is predictable for a caller that shows it or branches on it.

The knowledge of which columns are amounts belongs with each row class. ZCFZBBWXM has HC next to SQQM and BQQM, and LRB has XM next to its five amount columns. HC and XM are row text and are likely to be filled even when no amount came back, so counting them would make almost every map look reported. Each row class therefore gets a HasAmount method that passes only its amount columns to one shared check.

Reflection over all string properties is the tempting shortcut, since it needs one method and no change to the row classes. It would need an exclusion list for HC and XM kept far from the classes it describes, and a label column added later would silently count as an amount. Writing out the columns takes more lines, but each class states its own rule in plain sight.

I also consider a common interface on the row classes. It would save the small lambda in each call, but it would change the declaration of every row type for the benefit of a single private helper. A generic helper that takes the map and a function for the row does the same work, and the row classes keep their declarations and gain one method each. The existing property names and accessors are left alone, so object initialisation and assignments such as sys.BNJE_SSZB or fpb.BNS compile as before.

These are methods and not properties on purpose. The classes are plain data carriers, and a new property could turn up in anything that enumerates their properties, such as a serializer or a name-based copy. Whether the program does that still has to be checked, but a method avoids the question.

The meaning of zero needs a decision. The text "0.00" is something the reply states, and for a tax statement a reported zero differs from no value. So the shared check looks only for text that is not null, empty or whitespace, and does not parse numbers. An LRB row with XM filled and BYS "0.00" has an amount; the same row with BYS empty and the other four amount columns empty has none, even though XM is filled. Not parsing also means that an unusual number format cannot cause an exception here.

The wider rows follow the same rule. In SYZQYBDB both the BNJE_ and the SNJE_ columns count, including the two SYZQYHJ columns, because a row that brings only a total still brings an amount. In SYZQYBDB_FJRL the column BNJE_QTZHSY is included although it has no SNJE_ partner; leaving it out would be an easy slip, since it stands apart from its group. SYZQYBDB_DBL has just JE, so its check is a single value.

The helper also has to cope with the states a map can be in. A null map is skipped, an empty map yields nothing, and a null row inside a map is passed over and does not throw. It stops at the first row with an amount, so each name appears at most once and a large filled statement is not read to the end. A reply with nothing in it gives an empty list and never null, which lets a caller loop over the result directly.

The insurance, bank and securities maps are a real limit. BXZJGS_ZCFZB, for instance, uses CWBB_GY_4L, and I have not established which of that type's columns are amounts and which are labels, so guessing would give wrong answers. Leaving those maps out without a word would be worse, because a missing name could be read as an empty statement. A comment where that group begins says that the method does not cover it, and the summary of the method repeats it.

Nothing is cached. Callers fill the dictionaries step by step, so the answer has to reflect the maps at the moment of the call. The cost is one pass over string columns, which is small for statements of this size.

Tests should pin down the distinctions that are easy to lose: a fresh object gives an empty list; a map whose rows have only HC or XM set is not named; a row with whitespace alone is not named; "0.00" is. One test should fill the monthly and annual LRB_XJLLB maps differently and expect only the filled one. Another should set each amount column of each row class alone and expect HasAmount to be true, since a forgotten column is the likeliest mistake. A last one should fill several maps out of order and expect the names in declaration order.

@@ -46,6 +46,8 @@
         public Dictionary<string, SYZQYBDB> dSYZQYBDB { get; set; }
         public Dictionary<string, SYZQYBDB_DBL> dSYZQYBDB_DBL { get; set; }
         public Dictionary<string, SYZQYBDB_FJRL> dSYZQYBDB_FJRL { get; set; }
+        // GetReportedStatements does not cover the insurance, bank and securities maps from here
+        // on, so a name missing from its result says nothing about them.
         //保险专业公司
         public Dictionary<string, CWBB_GY_4L> BXZJGS_ZCFZB { get; set; }
         /// <summary>
@@ -72,6 +74,63 @@
         public String returnCode { get; set; }       // 返回码
         public String returnMessage { get; set; }    // 返回信息
 
+        /// <summary>
+        /// Gives the property names of the general statement maps that hold at least one amount, in
+        /// declaration order. A map that is null, empty or filled only with blank rows is left out.
+        /// The insurance, bank and securities maps are not examined. The result is never null and
+        /// reflects the maps at the time of the call.
+        /// </summary>
+        public List<string> GetReportedStatements()
+        {
+            List<string> names = new List<string>();
+            AddIfReported(names, "dZCFZB_CWBB", dZCFZB_CWBB, row => row.HasAmount());
+            AddIfReported(names, "dZCFZB", dZCFZB, row => row.HasAmount());
+            AddIfReported(names, "dZCFZBBWXM", dZCFZBBWXM, row => row.HasAmount());
+            AddIfReported(names, "dLRB", dLRB, row => row.HasAmount());
+            AddIfReported(names, "dLRB_YB_XQY", dLRB_YB_XQY, row => row.HasAmount());
+            AddIfReported(names, "dLRB_NB_XQY", dLRB_NB_XQY, row => row.HasAmount());
+            AddIfReported(names, "dLRJLRFPB", dLRJLRFPB, row => row.HasAmount());
+            AddIfReported(names, "dXJLLB", dXJLLB, row => row.HasAmount());
+            AddIfReported(names, "dXJLLB_YB_XQY", dXJLLB_YB_XQY, row => row.HasAmount());
+            AddIfReported(names, "dXJLLB_NB_XQY", dXJLLB_NB_XQY, row => row.HasAmount());
+            AddIfReported(names, "dSYZQYBDB", dSYZQYBDB, row => row.HasAmount());
+            AddIfReported(names, "dSYZQYBDB_DBL", dSYZQYBDB_DBL, row => row.HasAmount());
+            AddIfReported(names, "dSYZQYBDB_FJRL", dSYZQYBDB_FJRL, row => row.HasAmount());
+            return names;
+        }
+
+        private static void AddIfReported<TRow>(List<string> names, string name,
+            Dictionary<string, TRow> rows, Func<TRow, bool> hasAmount) where TRow : class
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (TRow row in rows.Values)
+            {
+                if (row != null && hasAmount(row))
+                {
+                    names.Add(name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any value holds more than whitespace. The text is not parsed, so "0.00" counts.
+        /// </summary>
+        internal static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
@@ -87,12 +146,28 @@
         public string HC { set; get; }
         public string NMYE { set; get; }
         public string NCYE { set; get; }
+
+        /// <summary>
+        /// True when the row carries an amount. HC alone does not count.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(NMYE, NCYE);
+        }
     }
     public class ZCFZBBWXM
     {
         public string HC { set; get; }
         public string SQQM { set; get; }
         public string BQQM { set; get; }
+
+        /// <summary>
+        /// True when the row carries an amount. HC alone does not count.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(SQQM, BQQM);
+        }
     }
     /// <summary>
     /// Two pairs of balance columns, ZCNMYE/ZCNCYE and QYNMYE/QYNCYE, each set independently.
@@ -104,6 +179,14 @@
         public string ZCNCYE { set; get; }
         public string QYNMYE { set; get; }
         public string QYNCYE { set; get; }
+
+        /// <summary>
+        /// True when either pair carries an amount. HC alone does not count.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(ZCNMYE, ZCNCYE, QYNMYE, QYNCYE);
+        }
     }
     /// <summary>
     /// Six string columns, including XM as row text. Nothing here says which of BQJE/SNJE or
@@ -117,6 +200,14 @@
         public string BNLJS { set; get; }
         public string SNSJS { set; get; }
         public string XM { set; get; }
+
+        /// <summary>
+        /// True when any of the five amount columns is filled. XM alone does not count.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(BQJE, SNJE, BYS, BNLJS, SNSJS);
+        }
     }
 
     /// <summary>
@@ -130,11 +221,21 @@
         public string JE { set; get; }
         public string BNLJJE { set; get; }
         public string BYJE { set; get; }
+
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(BQJE, SNJE, JE, BNLJJE, BYJE);
+        }
     }
     public class LRB_XJLLB
     {
         public string BNLJJE { set; get; }
         public string BYJE { set; get; }
+
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(BNLJJE, BYJE);
+        }
     }
     /// <summary>
     /// Two string columns, SNS and BNS, each independent of the other.
@@ -143,6 +244,11 @@
     {
         public string SNS { set; get; }
         public string BNS { set; get; }
+
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(SNS, BNS);
+        }
     }
     /// <summary>
     /// The dictionaries above do not use CWBB2005, IncomeTaxItem, IncomTaxB2015,
@@ -249,6 +355,18 @@
         public string SNJE_MGS_QT { set; get; }
         public string SNJE_SSGDQY { set; get; }
         public string SNJE_SYZQYHJ { set; get; }
+
+        /// <summary>
+        /// True when any BNJE_ or SNJE_ column is filled, the stored totals included.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(
+                BNJE_MGS_SSZB, BNJE_MGS_ZBGJ, BNJE_MGS_JKCG, BNJE_MGS_YYGJ, BNJE_MGS_YBFXZB,
+                BNJE_MGS_WFPLR, BNJE_MGS_QT, BNJE_SSGDQY, BNJE_SYZQYHJ,
+                SNJE_MGS_SSZB, SNJE_MGS_ZBGJ, SNJE_MGS_JKCG, SNJE_MGS_YYGJ, SNJE_MGS_YBFXZB,
+                SNJE_MGS_WFPLR, SNJE_MGS_QT, SNJE_SSGDQY, SNJE_SYZQYHJ);
+        }
     }
 
     public class SYZQYBDB_DBL
@@ -257,6 +375,11 @@
         /// The whole row is one string amount.
         /// </summary>
         public string JE { set; get; }
+
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(JE);
+        }
     }
     public class SYZQYBDB_FJRL
     {
@@ -282,5 +405,15 @@
         public string SNJE_YYGJ { set; get; }
         public string SNJE_WFPLR { set; get; }
         public string SNJE_SYZQYHJ { set; get; }
+
+        /// <summary>
+        /// True when any BNJE_ or SNJE_ column is filled, the unpaired BNJE_QTZHSY included.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return FinancialBaseDataEntity.HasText(
+                BNJE_SSZB, BNJE_ZBGJ, BNJE_JKCG, BNJE_YYGJ, BNJE_WFPLR, BNJE_SYZQYHJ, BNJE_QTZHSY,
+                SNJE_SSZB, SNJE_ZBGJ, SNJE_JKCG, SNJE_YYGJ, SNJE_WFPLR, SNJE_SYZQYHJ);
+        }
     }
 }
